Every time Sunell host network parameters are converted into the generic setting collection, all seven entries get a freshly built description, although the category and field pair of each entry never varies from one device or call to the next. When many devices are read or refreshed, that is repeated garbage for constant data. Converting network parameters should allocate only what depends on the device or the current language. Entries, their order, names, read-only state and values must stay as they are. It is acceptable that collections from separate conversions refer to the same description objects.

The network conversion builds a MarshalDeviceSettingCollection with seven entries, and for each one it constructs a DeviceSettingDescription inline. The two arguments of that constructor are always enum-style constants: DeviceSettingsType.Network plus one NetworkFieldType member. Nothing from hostNetworkParam goes into them. So the description half of every entry is the same on each call, and only the value half really belongs to the device being converted.

The cost is easy to count. One conversion constructs seven descriptions; converting the parameters of 100 devices constructs 700, holding only seven distinct pairs between them. If the constructor parameters are typed loosely, each call may box its arguments as well, but that depends on the type's declaration, so I do not count on it. No single call is expensive. The point is that this method probably runs once per device whenever settings are read, and this part of its work has no reason to be repeated.

I build the seven descriptions once, in private static readonly fields next to the port constants, and pass those fields to the entry constructors. After that, 100 conversions use the seven instances created when the class is initialised, and each call allocates only the collection, the entries and whatever those create internally. The constructor calls themselves are identical to the present ones, with the same arguments, so each description carries the same pair as before.

Other things in the same initializer look shareable but are not. The entries hold a per-device Value, so reusing them would let one device's data leak into another's collection. The display names and the IPv4 text come from DeviceSettingsResources, and a resource lookup normally follows the current UI culture; holding those strings in static fields would freeze the language of whoever converts first. Building a template collection and copying it would need a copy operation on the marshal types, and would save little beyond what the descriptions already give. The description is the one piece that is constant in every respect, so I stop there.

The condition that makes this sound is that a description is not altered after construction. It acts as the key of an entry, so it is probably never modified, but this has to be checked in DeviceSettingDescription and in any code that reaches it through an entry. If something did write to it, the change would now show up in every collection instead of one. I also want to confirm that nobody compares descriptions by reference to tell two collections apart. Concurrent conversions are fine under the same condition, because the runtime completes static initialisation before the fields are read and afterwards they are only read.

Serialisation deserves a look too, since the marshal types probably cross a service boundary. Within one collection the seven entries use seven different descriptions, exactly as today, so a single converted collection has no object appearing twice in its graph. Only a message that bundles several collections and preserves object references could encode the shared instances differently, and whether such a message exists still has to be checked.

A concrete input shows that the result holds. With AutoGetIpFlag equal to 1 the Dhcp entry has Value true, and with 2 it has Value false, because the comparison is strictly with 1; both answers are the same under the new lines. What differs is identity: today two successive conversions yield two separate Dhcp descriptions, and afterwards both Dhcp entries refer to DhcpDescription. The IpVer entry stays read-only with its localized value, and the order of the entries is untouched.

A test should convert two parameters with different flags and strings, then check that each collection returns its own values for all seven network fields, which catches a description wired to the wrong entry as well as any shared state. The comment above the initializer says the pairs "here" must match the ones Update looks up; since the pairs now live in the fields, I reword it to point at the shared descriptions. I limit the work to the network parameters; other conversions can follow the same pattern once the immutability of the description is confirmed.

@@ -28,6 +28,23 @@
         // Min value of HTTP and RTSP port numbers, whose standard ports (80, 554) are reserved ones
         private const int MinHttpPortValue = 1;
 
+        // Descriptions of the network entries. They hold no device data, so all conversions share
+        // them. Display names are not kept here, because they depend on the current UI culture.
+        private static readonly DeviceSettingDescription IpVersionDescription =
+            new DeviceSettingDescription(DeviceSettingsType.Network, NetworkFieldType.IpVer);
+        private static readonly DeviceSettingDescription DhcpDescription =
+            new DeviceSettingDescription(DeviceSettingsType.Network, NetworkFieldType.Dhcp);
+        private static readonly DeviceSettingDescription IpAddressDescription =
+            new DeviceSettingDescription(DeviceSettingsType.Network, NetworkFieldType.Ip);
+        private static readonly DeviceSettingDescription SubnetMaskDescription =
+            new DeviceSettingDescription(DeviceSettingsType.Network, NetworkFieldType.SubnetMask);
+        private static readonly DeviceSettingDescription GatewayDescription =
+            new DeviceSettingDescription(DeviceSettingsType.Network, NetworkFieldType.DefaultGateway);
+        private static readonly DeviceSettingDescription PrimaryDnsDescription =
+            new DeviceSettingDescription(DeviceSettingsType.Network, NetworkFieldType.PrimaryDns);
+        private static readonly DeviceSettingDescription SecondaryDnsDescription =
+            new DeviceSettingDescription(DeviceSettingsType.Network, NetworkFieldType.SecondaryDns);
+
         /// <summary>
         ///     Converts the SUNELL.HostNetworkParam into MarshalDeviceSettingCollection.
         /// </summary>
@@ -37,14 +54,12 @@
         {
             // Builds seven network entries. The IP address, mask, gateway and DNS values are
             // copied as plain strings straight from the structure, and the DHCP flag is true only
-            // when AutoGetIpFlag equals 1. The category and field pairs here must match the ones
-            // the Update for HostNetworkParam looks up.
+            // when AutoGetIpFlag equals 1. The category and field pairs of the shared descriptions
+            // must match the ones the Update for HostNetworkParam looks up.
             return new MarshalDeviceSettingCollection
                        {
                            new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.IpVer),
+                               IpVersionDescription,
                                DeviceSettingsResources.DeviceSettings_IpVersionFieldName,
                                isReadOnly: true)
                                {
@@ -54,49 +69,37 @@
                                    Value = DeviceSettingsResources.DeviceSettings_IPv4Value
                                },
                            new MarshalDeviceSettingSingle<bool>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.Dhcp),
+                               DhcpDescription,
                                DeviceSettingsResources.DeviceSettings_DhcpFieldName)
                                {
                                    Value = hostNetworkParam.AutoGetIpFlag == 1
                                },
                            new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.Ip),
+                               IpAddressDescription,
                                DeviceSettingsResources.DeviceSettings_IpAddressFieldName)
                                {
                                    Value = hostNetworkParam.LocalIp
                                },
                            new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.SubnetMask),
+                               SubnetMaskDescription,
                                DeviceSettingsResources.DeviceSettings_SubnetMaskFieldName)
                                {
                                    Value = hostNetworkParam.LocalSubnetMask
                                },
                            new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.DefaultGateway),
+                               GatewayDescription,
                                DeviceSettingsResources.DeviceSettings_GatewayFieldName)
                                {
                                    Value = hostNetworkParam.Gateway
                                },
                            new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.PrimaryDns),
+                               PrimaryDnsDescription,
                                DeviceSettingsResources.DeviceSettings_PrimaryDnsFieldName)
                                {
                                    Value = hostNetworkParam.PrimaryDNSIp
                                },
                            new MarshalDeviceSettingSingle<string>(
-                               new DeviceSettingDescription(
-                               DeviceSettingsType.Network,
-                               NetworkFieldType.SecondaryDns),
+                               SecondaryDnsDescription,
                                DeviceSettingsResources.DeviceSettings_SecondaryDnsFieldName)
                                {
                                    Value = hostNetworkParam.SpareDNSIp
